The payment dialog can only be cancelled or saved with the mouse or by tabbing to a button, which is slow for someone keying times into one line after another. While the focus is inside the dialog, Escape should cancel, Ctrl+S should save, and Ctrl+Shift+S should save and exit. A save started this way must include the time and line still being edited, even though the caret has not left the box. Holding the keys down must not start the save again and again. The buttons keep working as they do today.

The header comment sums up how this view works: handlers pass button and focus events on to the `PayDialogViewModel`, and nothing is said about keys. `Avalonia.Input` is already imported, but the view declares no key handling of its own. Someone typing times therefore has to leave the keyboard, or tab through the rest of the dialog, to finish. The three outcomes worth a shortcut are cancel, save, and save and exit, and the model already offers all of them.

The tempting version is a key handler that simply calls the same model methods as the buttons. That misses something about focus. `OnLineLostFocus` calls `CommitLinesAsync`, so the line commit hangs on the focus leaving. Clicking a button normally takes the focus away, so the commit comes first. A shortcut leaves the caret where it is, nothing loses focus, and the save could run with the last line uncommitted. I therefore want one small step before either keyboard save: commit the time boxes through `CommitTimes`, then start `CommitLinesAsync`. The order matters, because the line commit should see what was just typed.

I pass the line commit and the save to `PayViewTasks.Observe` one after the other instead of awaiting the first. The header states that async model calls go there rather than being awaited, and a mouse click should already produce the same sequence: lost focus starts the line commit, then the click starts the save. The model has probably been built to cope with that order, though it is worth checking that `SaveAsync` and `SaveExitAsync` tolerate a line commit that is still in flight.

For the keys themselves I override `OnKeyDown` on the view, so the shortcuts live beside the other handlers and need no markup. Ctrl+Enter would be a natural choice for save and exit, but a focused Avalonia button treats Enter as a click, so with the cancel button focused it would cancel. Ctrl+Shift+S avoids that and pairs well with Ctrl+S. I compare modifiers exactly, so Ctrl+Alt+S does nothing and a plain S still just types. An open drop-down that closes on Escape should mark the event handled, and I leave handled events alone so that the same press does not also cancel the dialog.

Auto-repeat is the other difference from a button. A held key sends a stream of key-down events, and each would start another payment save. I remember whether S was the last key to go down and skip the save when it arrives again. Releasing S clears that, and so does any other key going down. The second rule matters if a save opens another window and the release of S never reaches this view: pressing Ctrl for the next attempt resets the state, so that attempt is not lost.

Take a time box holding a freshly typed 17:30 with the caret still in it. Today Ctrl+S finds no handler in this view, so nothing is saved. With the shortcut, the box is committed, the line commit starts, and `SaveAsync` is called once. If the keys stay down and four more S events follow, each is marked handled and none starts a save. With Ctrl+Shift+S the sequence is the same, except that `SaveExitAsync` is called instead.

When there is no `PayDialogViewModel` in `DataContext`, the override returns without marking the event handled, in line with the other handlers doing nothing. Escape commits nothing on purpose, since cancelling should not push a half-typed time into the model. One thing to check is that if cancelling closes the view while a line still has the focus, `OnLineLostFocus` may fire afterwards; the model should probably ignore a line commit by then.

Tests should pin down that Ctrl+S with an uncommitted time commits it before saving, that repeated S events give one save while release and a second press give two, that Ctrl+Shift+S reaches only the save-and-exit path, and that Escape cancels without committing. The header comment needs a sentence on the shortcuts, because it describes what the view reacts to.

@@ -2,7 +2,9 @@
  * Code-behind for a payment dialog whose handlers pass button and focus events on to the
  * PayDialogViewModel in DataContext, doing nothing when there is none. Async model calls go to
  * PayViewTasks.Observe rather than being awaited. Save-and-exit first commits every TimeBox so
- * pending edits reach the model before saving.
+ * pending edits reach the model before saving. Escape, Ctrl+S and Ctrl+Shift+S cancel, save, and
+ * save and exit from the keyboard; both saves also commit the line being edited, because a
+ * shortcut leaves the focus where it is.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -17,12 +19,27 @@
     [EditionFeature(Feature.PayrollPayment)]
     public sealed partial class PayDialogView : UserControl
     {
+        private const KeyModifiers SaveExitModifiers = KeyModifiers.Control | KeyModifiers.Shift;
+
+        // True while S was the last key to go down, so holding a save shortcut saves only once.
+        private bool _saveKeyHeld;
+
         public PayDialogView() => InitializeComponent();
 
         /// <summary>
         /// Null when DataContext is missing or of another type, which makes each handler a no-op.
         /// </summary>
         PayDialogViewModel? Model => DataContext as PayDialogViewModel;
+
+        /// <summary>
+        /// Commits what a button click would have committed by taking the focus away.
+        /// </summary>
+        private void CommitFocused(PayDialogViewModel m)
+        {
+            // Times first, so that the line commit sees what was just typed.
+            CommitTimes();
+            PayViewTasks.Observe(m.CommitLinesAsync());
+        }
 
         private void CommitTimes()
         {
@@ -64,6 +81,34 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            var repeated = e.Key == Key.S && _saveKeyHeld;
+            _saveKeyHeld = e.Key == Key.S;
+            if (e.Handled || Model is not { } m) return;
+
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None)
+            {
+                e.Handled = true;
+                m.Cancel();
+            }
+            else if (e.Key == Key.S && e.KeyModifiers is KeyModifiers.Control or SaveExitModifiers)
+            {
+                e.Handled = true;
+                if (repeated) return;
+                CommitFocused(m);
+                if (e.KeyModifiers == SaveExitModifiers) PayViewTasks.Observe(m.SaveExitAsync());
+                else PayViewTasks.Observe(m.SaveAsync());
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.S) _saveKeyHeld = false;
+        }
+
         private void OnLineLostFocus(object? sender, RoutedEventArgs e)
         {
             if (Model is { } m) PayViewTasks.Observe(m.CommitLinesAsync());
